An error report can be lost because of the diagnostics meant to enrich it. If the undo history, application log, activation files or window settings cannot be gathered, the exception escapes and the notification form never opens. If one attached file is missing or locked at send time, sending throws and nothing goes out.

The form should open, and the report be sent, with whatever could be collected, and the report should say what is missing or incomplete and why. A program without a window-settings provider should simply get no such attachment. When trimming the application log fails, the explanation already written to disk should travel with the report.

ShowNotificationForm gathers its diagnostics in a straight run of calls: undo history first, then the application log, the activation files and the window settings. Only after the last of them does it reach the dialog, and none of these calls is guarded. Whatever one of them throws goes straight out of the method, so a failure in a secondary source costs the user the form itself. That is the wrong way round, because the form exists precisely for moments when the program is already in trouble.

The method already takes the opposite view for one source. The comment on the licence details calls them best-effort and says that a failure there is swallowed. I want the other four sources to be equally harmless, but not equally silent. An absent undo log can mean that there was nothing to undo or that reading it blew up, and whoever reads the report needs to tell those two apart.

One of these failures looks close to certain for some hosts. AddWindowSettingsFileToReport reads settingsPathProvider.AppWindowSettingsFileNames without asking whether there is a provider. Some programs build FeedbackProvider directly from a path provider and a protection provider, and in that case the settings provider is probably never set. For them the present line throws a NullReferenceException just before the dialog would open.

Sending has the same weakness. SendErrorReport calls CreateZipArchive outside its try, and the loop opens each file as it goes. The first file that is missing, or held by a writer that FileShare.Read does not tolerate, throws out of the loop and out of the send. Time passes between opening the form and pressing send, so a file that was there at the start can well be gone by then.

The trimming failure is a smaller case of the same thing. When RemoveOldAppEvents fails, its message is written to the log name plus .txt, but the only attachment added afterwards is the log. The explanation stays in the temp folder of the user's machine, where nobody who reads the report will find it.

For collection I put each source behind CollectDiagnostics, which takes a label, a shared StringBuilder and the action to run. If the action throws, the label and the exception go into the builder and the next source gets its turn. One try around all four calls would be shorter, but then a failed undo log would also cost the application log and everything after it. I pass DbFeedback?.UndoOperations inside the lambda, so a failure while fetching the history is caught as well, not only a failure while writing it out.

The catch there is for Exception, which is broad on purpose. The sources are unrelated, and the application log in particular leans on support code whose failure modes I cannot list. I describe each failure through FillStackTrace instead of inventing a second format, so that these entries should read like the exception reports support already receives. A source may fail halfway and leave some files attached, so the label line says that it was not collected, or only in part.

After the last source, AddCollectionProblemsToReport writes the builder to one temp file and attaches it hidden. It does nothing when the builder is empty, so an untroubled report has the same attachments and takes no extra order number. If that file cannot be written either, for example because the temp folder is full, the method gives up quietly. There is nowhere left to put the information, and the form still matters more.

For the missing settings provider I prefer an explicit return to letting the collector catch the NullReferenceException. The collector would keep the form alive, but every report from such a host would carry a complaint about a file that host never had. A provider that returns no names is different: Last() still throws there, and that deserves an entry because it points to a real misconfiguration.

In the archive I move the work for one file into AddFileToZipArchive and catch around it. The source is now opened before the entry is created; in the present order a file that cannot be opened already has an entry by then, and once the loop carries on, that would leave a misleading empty file in the zip. I catch only IOException and UnauthorizedAccessException, which cover missing, locked and forbidden files. A malformed path is a caller's mistake and still throws as it does now. I also leave entry naming alone, so equal file names from different folders still give equal entry names.

Take two attachments, C:\Temp\a.log, which exists, and C:\Temp\b.log, which has been deleted. Under the present lines a.log is copied, an entry for b.log is created, and the FileStream constructor throws a FileNotFoundException that leaves SendErrorReport, so nothing is sent. Under the new lines the archive holds a.log and TalnoVo_skipped_attachments.log, whose second line starts with C:\Temp\b.log: System.IO.FileNotFoundException, and the send goes on. If both files exist, the archive holds exactly a.log and b.log, as today.

A read can also fail after part of a file has been copied. The entry then stays in the archive with what was read, because an entry that has been started cannot be withdrawn in create mode. The first line of the note therefore says missing or incomplete. If every file fails to open, the archive holds only the note, which still lets the user's own description through. The note is written after the loop, when no other entry is open, since the archive allows only one open entry at a time while it is being created.

Callers will notice two differences. Showing the form no longer throws because of these four sources, and SendErrorReport no longer throws for an unreadable attachment but goes on to attempt the send. The zip name and the service call are not part of this. The comment above the zip call, which says that an unreadable file throws to the caller, becomes false and has to be reworded. I leave out the exception text that callers attach before the form is shown, because that is the substance of the report and not an extra.

Tests should pin the collector first: an action that throws leaves text containing its label and exception type in the builder, and one that succeeds leaves the builder empty. AddCollectionProblemsToReport should add nothing for an empty builder and one collapsed attachment otherwise. AddWindowSettingsFileToReport with a null provider should leave the model untouched. For the archive, the a.log and b.log case is the one to keep, together with a check that no empty b.log entry appears and that no note is written when every file is readable.

@@ -275,9 +275,14 @@
 
         internal void ShowNotificationForm(ErrorNotificationViewModel model)
         {
+            // Every source below is collected on its own; one that fails is described here and
+            // does not keep the form from opening.
+            StringBuilder problems = new StringBuilder();
+
             // Undo history is attached first, so it receives the next order number after any files
             // the caller already added.
-            AddUndoInfo(model, "undo", DbFeedback?.UndoOperations);
+            CollectDiagnostics("Undo history", problems,
+                () => AddUndoInfo(model, "undo", DbFeedback?.UndoOperations));
 
             // Licence details are best-effort: any failure reading the activation file is
             // swallowed and the model keeps whatever values it already had.
@@ -302,9 +307,14 @@
             string projectLogFile = Path.Combine(Path.GetTempPath(),
                 "TalnoVo_error_report_" + model.Ticket + "_" + model.GetNextAttachmentOrderNo() + ".isprojectlog");
 
-            AddApplicationlogFileToReport(model, projectLogFile);
-            AddActivationTrxFilesToReport(model, AppPathProvider);
-            AddWindowSettingsFileToReport(model, ApplicationSettingsPathProvider);
+            CollectDiagnostics("Application log", problems,
+                () => AddApplicationlogFileToReport(model, projectLogFile));
+            CollectDiagnostics("Activation files", problems,
+                () => AddActivationTrxFilesToReport(model, AppPathProvider));
+            CollectDiagnostics("Window settings", problems,
+                () => AddWindowSettingsFileToReport(model, ApplicationSettingsPathProvider));
+            // Attached last, once every source has been tried.
+            AddCollectionProblemsToReport(model, problems);
 
             // ShowDialog blocks until the form closes, which is what keeps
             // _errorNotificationViewModel valid in the calling Show method.
@@ -314,6 +324,53 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 DataContext = model
             }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs one collection step. An exception is described in problems under the name of the
+        /// source and does not reach the caller, so the remaining sources still get their turn.
+        /// </summary>
+        internal static void CollectDiagnostics(string source, StringBuilder problems, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception exception)
+            {
+                // Files the step attached before it failed stay in the report.
+                problems.AppendLine(source + ": not collected, or collected only in part.");
+                FillStackTrace(exception, problems);
+                problems.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the collected problem descriptions as one hidden file; without problems no
+        /// file is written and no order number is used.
+        /// </summary>
+        internal static void AddCollectionProblemsToReport(ErrorNotificationViewModel model, StringBuilder problems)
+        {
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string fileName = Path.Combine(Path.GetTempPath(),
+                    "TalnoVo_collection_problems_" + model.Ticket + "_" + model.GetNextAttachmentOrderNo() + ".log");
+
+                File.WriteAllText(fileName, problems.ToString());
+                model.FileAttachments.Add(new FileAttachmentViewModel(fileName, true)
+                {
+                    Visible = Visibility.Collapsed
+                });
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to describe the problems; opening the form matters more.
+            }
         }
 
         internal void AddApplicationlogFileToReport(ErrorNotificationViewModel model, string projectLogFile)
@@ -333,7 +390,13 @@
             else
             {
                 string errorMessage = "There was problem with RemoveOldAppEvents function. Exception: " + msg;
-                File.WriteAllText(projectLogFile + ".txt", errorMessage, Encoding.UTF8);
+                string errorMessageFile = projectLogFile + ".txt";
+                File.WriteAllText(errorMessageFile, errorMessage, Encoding.UTF8);
+                // The message explains why the log below is untrimmed, so it goes along with it.
+                model.FileAttachments.Add(new FileAttachmentViewModel(errorMessageFile, true)
+                {
+                    Visible = Visibility.Collapsed
+                });
                 model.FileAttachments.Add(new FileAttachmentViewModel(projectLogFile, true)
                 {
                     Visible = Visibility.Collapsed
@@ -369,6 +432,13 @@
 
         internal static void AddWindowSettingsFileToReport(ErrorNotificationViewModel model, IApplicationSettingsPathProvider settingsPathProvider)
         {
+            // A host that builds this class without a settings provider has no such file, which is
+            // not a problem worth reporting.
+            if (settingsPathProvider == null)
+            {
+                return;
+            }
+
             // Only the last configured name is checked; Last() throws if the provider returns no
             // names.
             string file = settingsPathProvider.AppWindowSettingsFileNames.Last();
@@ -439,7 +509,8 @@
                 doNotUpdateTicketTime = false;
 
 
-            // The zip is built outside the try, so an unreadable or missing file throws to the
+            // An unreadable or missing file does not stop the report; it is named in a note inside
+            // the zip. The zip is built outside the try, so any other failure here throws to the
             // caller instead of returning false.
             MemoryStream ms = new MemoryStream();
             CreateZipArchive(attachedFilePathes, ms);
@@ -526,18 +597,48 @@
             // the archive finishes the zip before ms.ToArray() reads it.
             using (ZipArchive zipArchive = new ZipArchive(ms, ZipArchiveMode.Create, true))
             {
+                List<string> skippedFiles = new List<string>();
+
                 foreach (string filePath in filePathes)
                 {
-                    // Entries use the bare file name, so files with equal names from different
-                    // folders produce entries with the same name.
-                    ZipArchiveEntry zipArchiveEntry = zipArchive.CreateEntry(Path.GetFileName(filePath), CompressionLevel.Optimal);
-                    // Each source file is opened read-only with FileShare.Read and copied whole
-                    // into its entry.
-                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (Stream entryStream = zipArchiveEntry.Open())
-                    {
-                        stream.CopyTo(entryStream);
+                    try
+                    {
+                        AddFileToZipArchive(zipArchive, filePath);
                     }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        skippedFiles.Add(string.Format("{0}: {1}: {2}", filePath, ex.GetType().FullName, ex.Message));
+                    }
+                }
+
+                // Written after the loop, because only one entry can be open at a time.
+                if (skippedFiles.Any())
+                {
+                    ZipArchiveEntry noteEntry = zipArchive.CreateEntry("TalnoVo_skipped_attachments.log", CompressionLevel.Optimal);
+                    using (StreamWriter writer = new StreamWriter(noteEntry.Open(), Encoding.UTF8))
+                    {
+                        writer.WriteLine("These files could not be read and are missing or incomplete:");
+                        foreach (string skippedFile in skippedFiles)
+                        {
+                            writer.WriteLine(skippedFile);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void AddFileToZipArchive(ZipArchive zipArchive, string filePath)
+        {
+            // The source is opened read-only with FileShare.Read before its entry is created, so a
+            // file that cannot be opened leaves no empty entry behind.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Entries use the bare file name, so files with equal names from different
+                // folders produce entries with the same name.
+                ZipArchiveEntry zipArchiveEntry = zipArchive.CreateEntry(Path.GetFileName(filePath), CompressionLevel.Optimal);
+                using (Stream entryStream = zipArchiveEntry.Open())
+                {
+                    stream.CopyTo(entryStream);
                 }
             }
         }
